A configuration can be handed to the queue, but the contract leaves everything after that to the consumer. Anyone who queues one has to write their own loop around the status query, guess which statuses mean "keep asking", and decide when to give up.

Give clients a supported way to follow a queued request until it stops moving, with a time limit, cancellation, gentler polling over time and notice of status changes. They should also be able to get the finished summary, with a clear failure otherwise. Document the queue operations and statuses accordingly. The service contract itself must not change.

The queue half of this contract consists of two operations and an enum. QueueConfiguration takes the input parameters and a type, and returns a string that its documentation describes only as "string". GetQueuedStatus takes an application and a requestId and returns a QueueStatus, with a summary that speaks of a "key pair" although no pair is passed apart from those two arguments. Nothing says that the string from the first is what the second expects, though the parameter name makes that the probable reading.

The real gap is what happens between the two calls. GetQueuedStatus is a single question with a single answer, so a consumer who wants the outcome has to ask repeatedly. Each consumer must then choose an interval, a limit and a set of statuses that end the loop. The enum gives little help: its members are documented as "Is pending.", "has Error.", "is on Hold." and so on, without saying which of them can still change without intervention.

That last point is where hand-written loops tend to go wrong. A loop that runs until the status is Completed never ends for a request that is in Error, or for an identifier the service answers with NotFound. A loop that stops on anything but Pending takes Processing for an ending. The six values need one classification, and it belongs beside the enum rather than in every consumer.

The obvious place for a waiting operation looks like the interface, but I rule that out. ClientBaseHostIntegrationService implements IHostIntegrationService and forwards each call to its Channel, and ConfiguratorStandIn implements the same operations, so a new member would stop both from compiling. It would also be a new WCF operation that deployed services do not know. Waiting is a client concern, so extension methods over the existing interface fit better: they work on the proxy and on any other implementation, and nothing new goes over the wire.

I split the status question out as IsInFlight, which is true for Pending and Processing and false for everything else. Completed, Error and NotFound are clear endings. OnHold is the debatable one. I treat it as an ending of the wait because a held request presumably needs somebody to release it, and sitting silently until the limit would hide that. The caller gets OnHold back and can wait again with the same identifier.

NotFound deserves a similar thought. If the service takes a moment to register a fresh request, an immediate query could conceivably answer NotFound; that has to be checked against the service. I still end the wait there, because a mistyped or expired identifier would otherwise look like a slow one. The documentation on the member says so, which lets a caller who knows better ask again.

For pacing I use a pause that starts at PollInterval and doubles up to MaximumPollInterval, with defaults of one and fifteen seconds. Short jobs are noticed quickly and long ones do not hammer the service. If a caller sets a PollInterval longer than the maximum, I keep it as it is rather than shorten it, since asking more often than requested would be the worse surprise. Intervals below one millisecond are refused because the wait handle would truncate them to zero and the loop would spin. Values beyond int.MaxValue milliseconds are refused because the handle cannot wait that long.

Take a request that is Pending at first, Processing after one and three seconds, and Completed at seven. Today a consumer calling GetQueuedStatus once gets Pending and nothing more. With the default options, and ignoring the time the calls themselves take, WaitForQueuedConfiguration asks at about zero, one, three and seven seconds. It returns a result whose Status is Completed and whose TimedOut is false. StatusChanged is invoked three times, for Pending, Processing and Completed, because the repeated Processing is not a change.

Now take the same request with a Timeout of five seconds. The questions fall at zero, one and three, and the next pause would be four seconds, but only two remain, so it is cut to two. At the limit the service is asked one last time, answers Processing, and the result carries that status with TimedOut set. A Timeout of TimeSpan.Zero therefore means one question and no pause. I measure with Stopwatch rather than the clock, so an adjustment of system time cannot stretch or shorten the limit.

The limit covers the waiting, not a call already under way. A slow GetQueuedStatus runs until it returns or the binding gives up, so Elapsed can exceed Timeout. The same holds for cancellation: the token is checked before every question and its WaitHandle ends a pause at once, but it cannot abort a call in progress. Cancelling raises OperationCanceledException through ThrowIfCancellationRequested and leaves the queued request alone, since this path has no operation to withdraw one.

I let communication exceptions pass straight through. Retrying them inside the loop is tempting, but a faulted WCF channel cannot be reused, and the extension only holds the interface, so it has no means to open another. The caller still has the request identifier and can resume with a new client. Exceptions from the StatusChanged callback propagate for the same reason: hiding them would serve nobody.

A timeout is a normal answer for some callers and a failure for others, so the plain wait reports it in QueueWaitResult instead of throwing. EnsureCompleted turns that result into exceptions for those who prefer them: TimeoutException when the limit passed, InvalidOperationException when the request ended in any status but Completed. Both messages name the identifier and the status, because those are what someone needs to look further.

LoadQueuedConfiguration builds on this by waiting, calling EnsureCompleted and then using the existing Load with the application and header detail. I have the caller pass the header detail rather than derive it from InputParameters, since its relation to the queued input is not something to assume here. That a Completed request can be read through Load is probable but should be checked for each queueConfigurationType in use. It also takes an identifier instead of queueing by itself, so a timeout never leaves the caller without the one value needed to continue.

A test should use a fake service returning a scripted sequence of statuses. It should pin that Pending and Processing continue, that each of the other four values returns after a single question, and that repeated statuses trigger one notification. It should also cover a zero timeout, a token cancelled during a pause, and that Load is not called unless the status is Completed. Exact call counts around a nonzero limit are best left loose, as a wait handle may return a shade early and cause one more question. The whole thing blocks its thread, in keeping with the synchronous operations it calls, and the documentation says so for anyone on a user interface thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using LORVATRA.Configurator.ServiceContract.OutputData;
@@ -165,6 +167,125 @@
     }
 
     /// <summary>
+    /// Controls how a client waits for a queued configuration. Never sent to the service.
+    /// </summary>
+    public class QueueWaitOptions
+    {
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan maximumPollInterval = TimeSpan.FromSeconds(15);
+        private TimeSpan timeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The pause after the first status query. Later pauses double until they reach MaximumPollInterval.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// The longest pause that doubling may lead to. A longer PollInterval is kept as it is.
+        /// </summary>
+        public TimeSpan MaximumPollInterval
+        {
+            get { return maximumPollInterval; }
+            set { maximumPollInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// How long to keep waiting. Zero queries the status once. A query under way is not interrupted.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Called with the first status and with every status that differs from the one before. Optional.
+        /// </summary>
+        public Action<QueueStatus> StatusChanged { get; set; }
+
+        private static TimeSpan CheckInterval(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The interval must be between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Describes how the wait for a queued configuration ended.
+    /// </summary>
+    public class QueueWaitResult
+    {
+        /// <summary>
+        /// Creates the result of a wait.
+        /// </summary>
+        /// <param name="requestId">The request identifier.</param>
+        /// <param name="status">The last status reported by the service.</param>
+        /// <param name="timedOut">if set to <c>true</c> the time limit passed first.</param>
+        /// <param name="elapsed">The time spent waiting.</param>
+        public QueueWaitResult(string requestId, QueueStatus status, bool timedOut, TimeSpan elapsed)
+        {
+            RequestId = requestId;
+            Status = status;
+            TimedOut = timedOut;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// The identifier of the request that was followed.
+        /// </summary>
+        public string RequestId { get; private set; }
+
+        /// <summary>
+        /// The last status reported by the service.
+        /// </summary>
+        public QueueStatus Status { get; private set; }
+
+        /// <summary>
+        /// Whether the time limit passed while the request was still pending or processing.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The time spent waiting, including the status queries.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// Throws unless the request has completed.
+        /// </summary>
+        /// <exception cref="TimeoutException">The time limit passed first.</exception>
+        /// <exception cref="InvalidOperationException">The request ended in another status.</exception>
+        public void EnsureCompleted()
+        {
+            if (TimedOut)
+            {
+                throw new TimeoutException(string.Format("The queued configuration {0} was still in status {1} after {2}.", RequestId, Status, Elapsed));
+            }
+
+            if (Status != QueueStatus.Completed)
+            {
+                throw new InvalidOperationException(string.Format("The queued configuration {0} ended in status {1}.", RequestId, Status));
+            }
+        }
+    }
+
+    /// <summary>
     /// WCF Service Contract/Interface that Configurator consumers should use for all services.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute()]
@@ -328,20 +449,21 @@
         ConfigurationSummary Import(Application application, string sourceConfigurationXml, HeaderDetail targetHeaderDetail);
 
         /// <summary>
-        /// Queues the up configuration.
+        /// Queues the configuration for processing and returns without waiting for it.
+        /// Use <see cref="QueuedConfigurationExtensions.WaitForQueuedConfiguration"/> to follow the request.
         /// </summary>
         /// <param name="inputParameters">The input parameters.</param>
         /// <param name="queueConfigurationType">Type of the queue configuration.</param>
-        /// <returns>string</returns>
+        /// <returns>The request identifier to pass to GetQueuedStatus.</returns>
         [System.ServiceModel.OperationContractAttribute()]
         string QueueConfiguration(InputParameters inputParameters, string queueConfigurationType);
 
         /// <summary>
-        /// Gets the queued status based on key pair.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="requestId">Request id</param>
-        /// <returns>QueueStatus</returns>
+        /// Gets the current status of a queued configuration. Answers at once, whatever the status.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="requestId">The request identifier returned by QueueConfiguration.</param>
+        /// <returns>The status at the time of the call.</returns>
         [System.ServiceModel.OperationContractAttribute()]
         QueueStatus GetQueuedStatus(Application application, string requestId);
 
@@ -362,34 +484,138 @@
     public enum QueueStatus
     {
         /// <summary>
-        /// Is pending.
+        /// Is pending. The request is in flight, so a wait continues.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Pending = 0,
         /// <summary>
-        /// Is processing.
+        /// Is processing. The request is in flight, so a wait continues.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Processing = 1,
         /// <summary>
-        /// Is completed.
+        /// Is completed. Ends a wait, and is the only status that counts as success.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Completed = 2,
         /// <summary>
-        /// has Error.
+        /// Has an error. Ends a wait.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Error = 3,
         /// <summary>
-        /// is on Hold.
+        /// Is on hold. Ends a wait, so that the caller can decide whether to wait again.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         OnHold = 4,
         /// <summary>
-        /// is not Found.
+        /// Is not found. Ends a wait, since an unknown request cannot be followed.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         NotFound = 5
     }
+
+    /// <summary>
+    /// Client-side support for following queued configurations. Uses only the existing service operations.
+    /// </summary>
+    public static class QueuedConfigurationExtensions
+    {
+        /// <summary>
+        /// Tells whether a request in this status is still waiting for or undergoing processing.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns><c>true</c> for Pending and Processing, otherwise <c>false</c>.</returns>
+        public static bool IsInFlight(this QueueStatus status)
+        {
+            return status == QueueStatus.Pending || status == QueueStatus.Processing;
+        }
+
+        /// <summary>
+        /// Queries the status of a queued configuration until it is no longer in flight or the time limit passes.
+        /// Blocks the calling thread. Exceptions from the service are passed on without a retry.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="application">The application.</param>
+        /// <param name="requestId">The request identifier returned by QueueConfiguration.</param>
+        /// <param name="options">The wait options.</param>
+        /// <param name="cancellationToken">Ends the wait; the queued request itself is not affected.</param>
+        /// <returns>How the wait ended.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public static QueueWaitResult WaitForQueuedConfiguration(this IHostIntegrationService service, Application application, string requestId, QueueWaitOptions options, CancellationToken cancellationToken)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan interval = options.PollInterval;
+            QueueStatus? previous = null;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                QueueStatus status = service.GetQueuedStatus(application, requestId);
+                if (status != previous)
+                {
+                    previous = status;
+                    if (options.StatusChanged != null)
+                    {
+                        options.StatusChanged(status);
+                    }
+                }
+
+                if (!status.IsInFlight())
+                {
+                    return new QueueWaitResult(requestId, status, false, stopwatch.Elapsed);
+                }
+
+                TimeSpan remaining = options.Timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return new QueueWaitResult(requestId, status, true, stopwatch.Elapsed);
+                }
+
+                // Cut the last pause short so that the status is queried once more at the limit.
+                cancellationToken.WaitHandle.WaitOne(interval < remaining ? interval : remaining);
+                interval = NextInterval(interval, options.MaximumPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a queued configuration to complete and loads its summary.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="application">The application.</param>
+        /// <param name="requestId">The request identifier returned by QueueConfiguration.</param>
+        /// <param name="headerDetail">The header detail of the queued configuration.</param>
+        /// <param name="options">The wait options.</param>
+        /// <param name="cancellationToken">Ends the wait; the queued request itself is not affected.</param>
+        /// <returns>The ConfigurationSummary</returns>
+        /// <exception cref="TimeoutException">The time limit passed first.</exception>
+        /// <exception cref="InvalidOperationException">The request ended in a status other than Completed.</exception>
+        public static ConfigurationSummary LoadQueuedConfiguration(this IHostIntegrationService service, Application application, string requestId, HeaderDetail headerDetail, QueueWaitOptions options, CancellationToken cancellationToken)
+        {
+            QueueWaitResult result = service.WaitForQueuedConfiguration(application, requestId, options, cancellationToken);
+            result.EnsureCompleted();
+            return service.Load(application, headerDetail);
+        }
+
+        private static TimeSpan NextInterval(TimeSpan interval, TimeSpan maximum)
+        {
+            if (interval >= maximum)
+            {
+                return interval;
+            }
+
+            TimeSpan doubled = new TimeSpan(interval.Ticks * 2);
+            return doubled < maximum ? doubled : maximum;
+        }
+    }
 }
